The drink menu can send more drinks than its cap allows. The plus button checks the cap before its short send delay, so two quick presses on a count one below DrinkCountMax both pass and both send a drink. The display still ends at the capped text, so it hides the extra drink. The "I've had enough" button has the same gap: presses during its closing delay each report the skip again. Each accepted press should count exactly once. The count sent should never go past the cap, and one "had enough" should be reported per press window.

Both buttons share one coroutine, buttonCallback. For the plus button it reads the display text, compares it with the capped string DrinkCountMax+"+", and gives up only when the text is already capped. After that it waits 0.1 seconds, sends one drink through MsgController or GDM, reads the count back with GetDrinks, adds one and writes it back. If the result reaches DrinkCountMax it writes the capped text instead. The cap is checked once, before the wait. Nothing in the class knows that a press is already in flight.

This breaks with quick presses. Take DrinkCountMax 10 and a display showing "9". Two presses within 0.1 seconds start two coroutines, and both see "9", which is not "10+", so both go on. The first one sends a drink, GetDrinks returns 9, and the display becomes "10", which the cap line then turns into "10+". The second one also sends a drink. GetDrinks now parses "10+" as DrinkCountMax+1, which is 11, so it writes "12" and the cap line puts "10+" back. The user sees "10+" but two drinks went out where one was allowed. The comment on the cap line already expects this ("e.g. multiple pres"), but it only fixes the display, not what was sent.

The "had enough" branch has the same shape with a longer window. It sends MsgIveHadEnough(IveHadEnoughScore) or SkipDrinksOffline right away, then waits 0.3 seconds before ShowHide(false). A second press in those 0.3 seconds sends the skip again. With the default IveHadEnoughScore of 25, two presses report 50. The second ShowHide(false) does nothing, because isShowing is already false by then, so closing is safe. Only the report repeats.

The root cause is the same in both cases. The decision to act and the action are separated by a yield, and no state links the two. I want the class to remember what it has already accepted. I will add a count of plus presses that passed the cap check but have not sent yet. I will also add a flag that is set while a "had enough" press is waiting to close the menu.

For the plus button, the cap check becomes "shown count plus pending presses has reached DrinkCountMax". A press that passes increments the pending count before the wait and decrements it right after, before anything that could throw. In the "9" example, the first press sees 9 plus 0, which is below 10, so it goes ahead and pending becomes 1. The second press sees 9 plus 1, which is 10, and stops at once. One drink is sent and the display goes to "10+". The capped text still works the same way, because GetDrinks returns 11 for it, and 11 plus anything is at least DrinkCountMax. The separate string comparison is therefore no longer needed. The capped string is still built, because it is what gets written at the cap.

I thought about counting presses only in a field and dropping the parse of the display text. The display is the one record of the count here, though. Another caller reads it through GetDrinks, and it also checks the text against "0" directly. Update resets it to "0" when the menu is put away. Keeping the text as the base and adding only the in-flight presses on top leaves all of that alone. I also thought about doing the cap check after the wait. That would not let two coroutines both pass, because Unity resumes coroutines one at a time, but each press would then sit through the delay before being turned down. Reserving a slot before the wait is simpler and closes the window fully.

The display update after sending becomes one assignment: GetDrinks plus one, shown as a number, or the capped text once it reaches DrinkCountMax. For the inputs that reach this point the result is the same as before. "9" still becomes "10+" and "3" still becomes "4". The comment on that line no longer has to explain a count going past the cap, so I will rewrite it to describe what the line does.

For "had enough", the first press sets the flag and later presses return at once while it is set. The flag is cleared after ShowHide(false) runs. So if ShowHide ignores the call because MenuAnimator's object is active and the menu stays open, the user can still press again. I will also turn away plus presses while the flag is set. Once the user has said they have had enough, a drink added during the closing delay would contradict that. Plus presses already pending when "had enough" is pressed still finish. They send within 0.1 seconds, well before the 0.3 second close, and they were accepted before the skip.

Coroutines matter here. When the GameObject is deactivated, Unity stops its coroutines, and Update does exactly that outside a game or when offline. A press stuck in its wait would then never decrement the pending count or clear the flag. When GameController later activates the object again, the plus button would be wrongly capped or "had enough" would stay blocked. So OnDisable resets both to their idle values, which matches Update resetting the display to "0" at the same point.

One case cuts the other way. Disabling only the component calls OnDisable but does not stop its coroutines, so a running plus coroutine could decrement after the reset. To keep the count from going negative, the decrement only happens while the count is above zero. A negative count would let presses go past the cap, which is the very bug being fixed.

The new OnDisable goes right after Awake, and it only touches the two new fields. Awake, ShowHide, menuAnimHelper and Update do not change. The header comment gains a sentence saying that a drink is added only while the count, including pending presses, is below DrinkCountMax, and that "had enough" reports once per press window. Both of those are now behaviour a caller could notice. GetDrinks, DrinkCountDisplay and Inst keep their meaning, so the other callers still get the same values.

A test would hold DrinkCountMax at 10 and set the display to "9". It would fire the plus button twice in the same frame, run past 0.1 seconds, and assert that exactly one drink was sent and the display reads "10+". A second test would press "had enough" twice within 0.3 seconds and assert one report and a closed menu. A third would press plus and deactivate the object before the wait ends. It would then reactivate the object with "0" on the display and assert that the next press is accepted.

I also checked that a single slow press behaves as before. A display of "4" with no pending presses gives 4 below 10, the drink is sent, and "5" is shown. A display of "10+" gives 11, which is at least 10, so the press is ignored exactly as the old string check did. Messages to MsgController and GDM keep the same calls and arguments, so nothing changes on the wire or in saved data.

@@ -3,7 +3,9 @@
  * transition timer that resumes from the point where the previous one stopped. Trigger callbacks
  * from MenuAnimator and the clone go to menuAnimHelper, which activates the next animation in the
  * chain. Both buttons share one coroutine. It either reports "had enough" and closes the menu, or
- * adds one drink, online through MsgController when SyncMgr exists and offline otherwise. Update
+ * adds one drink, online through MsgController when SyncMgr exists and offline otherwise. A drink
+ * is only added while the shown count plus presses still waiting to be sent is below
+ * DrinkCountMax, and "had enough" reports once until its press has closed the menu. Update
  * deactivates the whole object outside a game or when offline, and swaps hitboxes to match
  * visibility.
  */
@@ -32,6 +34,12 @@
 
 	private bool isShowing = false;
 	private Timer01 currentTrans;
+	// Plus presses that passed the cap check but whose drink hasn't been sent yet. They count
+	// towards the cap, so quick presses during the send delay can't go beyond DrinkCountMax.
+	private int pendingDrinks = 0;
+	// Set while a "had enough" press is waiting to close the menu, so repeated presses in that
+	// window report only once.
+	private bool hadEnoughPending = false;
 
 	public static DrinkScreenMethods Inst { get; private set; }
 
@@ -52,6 +60,14 @@
 		DrinkPlusButton.CallbackOnTrigger += onButton;
 	}
 
+	void OnDisable() {
+		// Deactivating the object (Update does so outside a game or when offline) stops the
+		// button coroutines, so presses that were still waiting must not keep counting towards
+		// the cap or keep the "had enough" button blocked once the object comes back.
+		pendingDrinks = 0;
+		hadEnoughPending = false;
+	}
+
 	/// <summary>
 	/// Reads the count back from the display text. The capped text, e.g. "10+", yields
 	/// DrinkCountMax+1 (11), and text that doesn't parse yields 0.
@@ -103,6 +119,10 @@
 	IEnumerator buttonCallback(OneShotAction osa) {
 		ButtonController button = osa as ButtonController;
 		if (button == HadEnoughButton) {
+			// Only the first press reports; further presses are ignored until it has closed the menu.
+			if (hadEnoughPending)
+				yield break;
+			hadEnoughPending = true;
 			if (GameDataMgr.Instance != null) {
 				if (GameController.Instance.SyncMgr != null) {
 					MsgController.Inst.MsgIveHadEnough(IveHadEnoughScore);
@@ -112,15 +132,25 @@
 			}
 			yield return new WaitForSeconds(.3f); // delay a little to let the press animation finish, before closing menu
 			ShowHide(false);
+			hadEnoughPending = false;
 			yield break;
 		}
-		// For the plus button, nothing happens once the display already shows the capped text.
-		string current = DrinkCountDisplay.text;
+		// Plus presses are ignored while a "had enough" press is closing the menu.
+		if (button != DrinkPlusButton || hadEnoughPending) {
+			yield break;
+		}
+		// For the plus button, nothing happens once the shown count plus the presses still waiting
+		// to be sent has reached DrinkCountMax. The capped text counts as DrinkCountMax+1, so it is
+		// always ignored too.
 		string max = DrinkCountMax+"+";
-		if (current == max || button != DrinkPlusButton) {
+		if (GetDrinks() + pendingDrinks >= DrinkCountMax) {
 			yield break;
 		}
+		pendingDrinks++;
 		yield return new WaitForSeconds(.1f);
+		// The count may already have been reset by OnDisable if only the component was disabled.
+		if (pendingDrinks > 0)
+			pendingDrinks--;
 		if (GameController.Instance.SyncMgr != null) {
 			MsgController.Inst.MsgDrinks(1);
 		} else {
@@ -128,10 +158,8 @@
 		}
 		// The shown count is raised locally after sending, e.g. "9" becomes "10", and is replaced
 		// by the capped text once it reaches DrinkCountMax.
-		int drinks = GetDrinks();
-		DrinkCountDisplay.text = (++drinks).ToString();
-		if (drinks >= DrinkCountMax) // it should never be greater than DrinkCountMax, but just in case it is (e.g. multiple pres), we'll catch both
-			DrinkCountDisplay.text = max;
+		int drinks = GetDrinks() + 1;
+		DrinkCountDisplay.text = drinks >= DrinkCountMax ? max : drinks.ToString();
 	}
 
 	/// <summary>
